Searching a coding scheme only finds an entry when the typed text stands in one field exactly as typed. Words in another order, or words split between name, abbreviation and description, find nothing, and short terms bury the obvious entry among accidental hits. An entry should be found when every typed word occurs in some searched field. While searching, the closest matches should come first and equally good ones keep their usual order. A sort already set on the list must be respected, and clearing the search restores the full list. Typing only spaces should not narrow it.

The filter takes the search term as one piece. It asks the current culture's CompareInfo for the index of the whole SearchTerm in the display name, then in the abbreviation if that field is searched, then in the description under the same rule. The first index of zero or more lets the entry through. The user therefore has to reproduce a run of characters exactly as the scheme's author wrote it, within a single field.

Take an entry named Akútna hepatitída B with no abbreviation or description, and the term "hepatitída akútna". IndexOf returns -1 for the name, the other two checks are skipped because the fields are empty, and the filter answers false. Both words are in the name, yet the entry disappears. The same happens when one word is in the name and the other is in the abbreviation.

The second weakness is order. The filter only answers yes or no, so matches keep whatever order the view has. With case ignored, the term "nos" has index 4 in Diagnostika and index 0 in Nosič. Both pass, and if Diagnostika comes first in the scheme it stays first, although the user almost certainly means Nosič. In a long pick list that costs scrolling on every lookup, and accepting separate words makes it worse because more entries pass.

So I treat the two together. The SearchTerm setter splits the term at white space and keeps the words, plus the same words joined by single spaces as a phrase. The filter then requires each word to occur in at least one searched field. The rules for which fields are searched stay the same: the display name always, the other two when shown or when hidden fields are searched. For the first example both words are found in the name, so the entry now passes.

Anything found today stays found, because a field that contains the whole term also contains each of its words. That is why I do not add quotation marks or other operators. A quote typed today is an ordinary character, and giving it a meaning would change what existing terms match. Someone who wants the exact phrase gets it at the top through the ordering anyway.

For the ordering I use five grades: the phrase is the entire field, the field begins with it, the field contains it, the field contains all words separately, and everything else. The grade is the better of those for the display name and for the abbreviation. A description is usually long prose, so a hit there says little about closeness; it still lets an entry through but never lifts it. With "nos", Nosič gets the second grade and Diagnostika the third, so Nosič moves up. The hepatitis entry gets the fourth.

Grades have to respect the user's options, so the equality, prefix and substring checks all take CompareOptions, just as IndexOf does now. An abbreviation counts towards the grade only when it is searched. Otherwise an entry could jump to the top for a reason the user has no way to see on screen.

The place to apply the order is the collection view that already carries the filter. ListCollectionView accepts a custom comparer, and the setter already obtains the default view through CollectionViewSource. Reordering Items itself would be the alternative, but it would disturb the underlying list and need undoing afterwards. If the default view is of some other kind, the search still filters and simply leaves the order alone.

The sort used by the view is not stable, so equal grades need a tie-breaker. Breaking ties by name would impose alphabetical order on schemes whose own order probably carries meaning. Instead the comparer remembers the sequence in which the filter accepts entries, which on a full refresh is source order. The view may also ask the filter about a single entry later, for instance when the current item moves, so an entry keeps its first position and only its grade is overwritten.

That memory has to be emptied before every refresh. Going from a narrow term to a wider one, newly accepted entries would otherwise be numbered after the ones accepted earlier, even if they stand first in the scheme. This is why every setter that refreshes the view directly now goes through one shared method, which clears and then refreshes. It does nothing without a view, so the options still cost nothing while no search is active. I also call it after the data is assigned, so a reload during a search does not leave positions of replaced entries behind.

An existing sort needs care, because assigning a custom comparer to a ListCollectionView discards its sort descriptions. I install mine only when the view has neither a comparer nor sort descriptions. When the search is cleared I remove the comparer only if it is still mine, so a column sort chosen in the middle of a search survives both further typing and clearing. The price is that closest-first ordering then pauses until a search begins with no sort set on the view, which seems right since the user asked for something else.

Starting and ending a search each change two things on the view, the filter and the comparer, and each assignment alone triggers a refresh. I wrap both in DeferRefresh so the list is evaluated once. Ending a search also drops the view reference as before, which keeps the rule that a null view means no active search.

A term consisting only of spaces is a small visible change. Today a single space is searched literally and hides entries without a space in any searched field. With the split it yields no words, so nothing is rejected, and the grading gives every entry the same value so the source order holds. That suits someone who has just pressed the space bar, and surrounding spaces in a real term stop mattering for the same reason.

Tests should pin down reversed words, words spread over name and abbreviation, and a word present only in a hidden abbreviation with hidden-field search off and then on. They should check that Nosič precedes Diagnostika for "nos", that equal grades follow source order after widening a term, and that clearing the term restores both content and order. One more should set a sort description before searching and expect it to remain. A term handed to the constructor before loading deserves a case too; how the base class fills Items on load still has to be checked there.

@@ -4,9 +4,12 @@
  * provider and hands them to the base class, and confirming with a selected entry leaves with that
  * entry as Result. Search state is held in SearchTerm, in the case and diacritic flags folded into
  * CompareOptions, and in the field visibility flags. Each setter refreshes the filtered view only
- * while a search term is active, because the view and its Filter exist only then.
+ * while a search term is active, because the view and its Filter exist only then. An entry matches
+ * when every word of the term occurs in a searched field, and matches are listed best first unless
+ * the view already has a sort order of its own.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Data;
@@ -24,6 +27,80 @@
         /// </summary>
         private System.ComponentModel.ICollectionView _itemsView;
         public string _description;
+
+        /// <summary>
+        /// Words of the search term, split at white space; empty when the term has none.
+        /// </summary>
+        private string[] _searchWords = Array.Empty<string>();
+
+        /// <summary>
+        /// The search words joined by single spaces, used to recognise entries containing the term
+        /// as a whole.
+        /// </summary>
+        private string _searchPhrase = string.Empty;
+
+        private readonly SearchRanking _ranking = new SearchRanking();
+
+        /// <summary>
+        /// How closely an entry matches the search term; lower values are listed first.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>The term is the entire display name or abbreviation.</summary>
+            Exact = 0,
+
+            /// <summary>The display name or abbreviation begins with the term.</summary>
+            Prefix = 1,
+
+            /// <summary>The display name or abbreviation contains the term as a whole.</summary>
+            Phrase = 2,
+
+            /// <summary>The display name or abbreviation contains all words separately.</summary>
+            Words = 3,
+
+            /// <summary>The words are spread over several fields or need the description.</summary>
+            Scattered = 4
+        }
+
+        /// <summary>
+        /// Orders the items accepted by Filter by rank, and items of equal rank by the sequence in
+        /// which they were accepted. The view's sort is not stable, so the position is needed to
+        /// keep the source order.
+        /// </summary>
+        private sealed class SearchRanking : IComparer
+        {
+            private readonly Dictionary<object, int> _ranks = new Dictionary<object, int>();
+            private readonly Dictionary<object, int> _positions = new Dictionary<object, int>();
+
+            public void Clear()
+            {
+                _ranks.Clear();
+                _positions.Clear();
+            }
+
+            public void Record(object item, SearchRank rank)
+            {
+                _ranks[item] = (int)rank;
+
+                // The view may ask about a single item again between refreshes, so the first
+                // position is kept.
+                if (!_positions.ContainsKey(item))
+                {
+                    _positions.Add(item, _positions.Count);
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = Lookup(_ranks, x).CompareTo(Lookup(_ranks, y));
+                return result != 0 ? result : Lookup(_positions, x).CompareTo(Lookup(_positions, y));
+            }
+
+            private static int Lookup(Dictionary<object, int> values, object item)
+            {
+                return item != null && values.TryGetValue(item, out int value) ? value : int.MaxValue;
+            }
+        }
 
         public JruzCodingSchemeListSectionViewModel(EHealthClient client, string oid, string title,
             string description = null, AdditionalVisibleFields visibleFields = AdditionalVisibleFields.Abbreviation,
@@ -66,10 +143,12 @@
 
         /// <summary>
         /// Filter callback for the items view. Items of the wrong type or without a model are
-        /// hidden, and an empty term shows everything. Otherwise an item passes if the term occurs
-        /// as a culture-aware substring of the display name, of the abbreviation when it is shown
-        /// or hidden fields are searched, or of the description under the same rule. For example,
-        /// with case and diacritics ignored, the term ces matches the name Česká.
+        /// hidden, and an empty term shows everything. Otherwise an item passes if every word of the
+        /// term occurs as a culture-aware substring of the display name, of the abbreviation when it
+        /// is shown or hidden fields are searched, or of the description under the same rule. The
+        /// words may occur in any order and in different fields. For example, with case and
+        /// diacritics ignored, the term ces matches the name Česká. The rank of each accepted item
+        /// is recorded for sorting.
         /// </summary>
         private bool Filter(object item)
         {
@@ -85,31 +164,120 @@
                 return true;
             }
 
-            if (!string.IsNullOrEmpty(model.DisplayName))
-            {
-                if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(model.DisplayName, SearchTerm, CompareOptions) >= 0)
-                {
-                    return true;
-                }
-            }
-
-            if ((ShallShowAbbreviation || ShallSearchInHiddenFields) && !string.IsNullOrEmpty(model.Abbreviation))
-            {
-                if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(model.Abbreviation, SearchTerm, CompareOptions) >= 0)
-                {
-                    return true;
-                }
-            }
-
-            if ((ShallShowDescription || ShallSearchInHiddenFields) && !string.IsNullOrEmpty(model.Description))
-            {
-                if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(model.Description, SearchTerm, CompareOptions) >= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            bool isAbbreviationSearched = ShallShowAbbreviation || ShallSearchInHiddenFields;
+            bool isDescriptionSearched = ShallShowDescription || ShallSearchInHiddenFields;
+
+            foreach (string word in _searchWords)
+            {
+                if (!ContainsWord(model.DisplayName, word)
+                    && !(isAbbreviationSearched && ContainsWord(model.Abbreviation, word))
+                    && !(isDescriptionSearched && ContainsWord(model.Description, word)))
+                {
+                    return false;
+                }
+            }
+
+            SearchRank nameRank = GetFieldRank(model.DisplayName);
+            SearchRank abbreviationRank = isAbbreviationSearched ? GetFieldRank(model.Abbreviation) : SearchRank.Scattered;
+            _ranking.Record(item, nameRank < abbreviationRank ? nameRank : abbreviationRank);
+
+            return true;
+        }
+
+        private bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions) >= 0;
+        }
+
+        /// <summary>
+        /// Ranks one field against the whole term. A term of white space only ranks everything
+        /// alike, so the source order is kept.
+        /// </summary>
+        private SearchRank GetFieldRank(string text)
+        {
+            if (string.IsNullOrEmpty(text) || _searchWords.Length == 0)
+            {
+                return SearchRank.Scattered;
+            }
+
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+
+            if (compareInfo.Compare(text, _searchPhrase, CompareOptions) == 0)
+            {
+                return SearchRank.Exact;
+            }
+
+            if (compareInfo.IsPrefix(text, _searchPhrase, CompareOptions))
+            {
+                return SearchRank.Prefix;
+            }
+
+            if (ContainsWord(text, _searchPhrase))
+            {
+                return SearchRank.Phrase;
+            }
+
+            return Array.TrueForAll(_searchWords, word => ContainsWord(text, word)) ? SearchRank.Words : SearchRank.Scattered;
+        }
+
+        /// <summary>
+        /// Starts a search session on the default view of Items. That view is shared with controls
+        /// bound to Items, so its filter and order change what the list displays.
+        /// </summary>
+        private void AttachSearch()
+        {
+            _itemsView = CollectionViewSource.GetDefaultView(Items);
+            _ranking.Clear();
+
+            using (_itemsView.DeferRefresh())
+            {
+                _itemsView.Filter = Filter;
+
+                // Assigning CustomSort discards the sort descriptions, so a view that is already
+                // sorted is only filtered.
+                if (_itemsView is ListCollectionView listView && listView.CustomSort == null && listView.SortDescriptions.Count == 0)
+                {
+                    listView.CustomSort = _ranking;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the search session, leaving alone any sort order chosen while it was active.
+        /// </summary>
+        private void DetachSearch()
+        {
+            if (_itemsView == null)
+            {
+                return;
+            }
+
+            using (_itemsView.DeferRefresh())
+            {
+                _itemsView.Filter = null;
+
+                if (_itemsView is ListCollectionView listView && ReferenceEquals(listView.CustomSort, _ranking))
+                {
+                    listView.CustomSort = null;
+                }
+            }
+
+            _itemsView = null;
+            _ranking.Clear();
+        }
+
+        /// <summary>
+        /// Filters and ranks all items again while a search is active, and does nothing otherwise.
+        /// The ranking is cleared first so that positions follow the source order again.
+        /// </summary>
+        private void RefreshSearch()
+        {
+            if (_itemsView != null)
+            {
+                _ranking.Clear();
+                _itemsView.Refresh();
+            }
         }
 
         /// <summary>
@@ -146,7 +314,7 @@
 
                     // Re-runs Filter only while a search is active; without a view, the new option
                     // takes effect at the next search.
-                    _itemsView?.Refresh();
+                    RefreshSearch();
                     RaisePropertyChanged(nameof(IgnoreCase));
                 }
             }
@@ -175,7 +343,7 @@
                         CompareOptions -= CompareOptions & System.Globalization.CompareOptions.IgnoreNonSpace;
                     }
 
-                    _itemsView?.Refresh();
+                    RefreshSearch();
                     RaisePropertyChanged(nameof(IgnoreDiacritics));
                 }
             }
@@ -195,28 +363,24 @@
                 {
                     _searchTerm = value;
 
+                    // A null separator splits at any white space.
+                    _searchWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    _searchPhrase = string.Join(" ", _searchWords);
+
                     // Clearing the term detaches the filter and forgets the view, so every item
-                    // shows again and later option changes cause no refresh.
+                    // shows again and later option changes cause no refresh. The view is fetched
+                    // once per search session and refreshed on each new term.
                     if (string.IsNullOrEmpty(_searchTerm))
                     {
-                        if (_itemsView != null)
-                        {
-                            _itemsView.Filter = null;
-                            _itemsView = null;
-                        }
+                        DetachSearch();
+                    }
+                    else if (_itemsView == null)
+                    {
+                        AttachSearch();
                     }
                     else
                     {
-                        if (_itemsView == null)
-                        {
-                            // The default view is shared with controls bound to Items, so its
-                            // filter changes what the list displays. It is fetched once per search
-                            // session and refreshed on each new term.
-                            _itemsView = CollectionViewSource.GetDefaultView(Items);
-                            _itemsView.Filter = Filter;
-                        }
-
-                        _itemsView.Refresh();
+                        RefreshSearch();
                     }
 
                     RaisePropertyChanged(nameof(SearchTerm));
@@ -237,7 +401,7 @@
                 if (ShallSearchInHiddenFields != value)
                 {
                     PropertyHelper.Set(value);
-                    _itemsView?.Refresh();
+                    RefreshSearch();
                 }
             }
         }
@@ -258,7 +422,7 @@
                     // so no refresh is needed.
                     if (!ShallSearchInHiddenFields)
                     {
-                        _itemsView?.Refresh();
+                        RefreshSearch();
                     }
                 }
             }
@@ -278,7 +442,7 @@
 
                     if (!ShallSearchInHiddenFields)
                     {
-                        _itemsView?.Refresh();
+                        RefreshSearch();
                     }
                 }
             }
@@ -304,6 +468,9 @@
                 // AssignData runs in the same context as the caller.
                 IList<JruzCodingSchemeEntry> models = await Client.CodingSchemeDataProvider.GetJruzCodingSchemeAsync(Oid).ConfigureAwait(true);
                 AssignData(models);
+
+                // Drops the ranking of replaced items when data is loaded during a search.
+                RefreshSearch();
             }
             catch (Exception ex)
             {
